The Save As dialog cannot be relied on when the configuration document has no file name yet, or when its folder is gone. With an empty name, working out the starting folder throws on .NET Framework, so the user gets an error instead of a dialog and cannot save the work to a file. Save As should always open. It should start in the document's folder while that folder exists, and otherwise in the standard configuration folder. Both ways of asking for a save path should behave alike, and names whose folder exists should work as they do today.

Both save dialog overloads prepare the dialog the same way: Path.GetFileName supplies the suggested name and Path.GetDirectoryName supplies the starting folder. The parameterless one reads mTxmFileName and the other reads its fileName argument. Neither checks whether the name holds a path at all, and the comment above the first pair of assignments says outright that there is no fallback folder as in ShowOpenDialog.

The cause is how Path.GetDirectoryName treats an empty string. On .NET Framework it does not return an empty folder but throws ArgumentException, as its documentation states. Path.GetFileName has no such objection and simply returns an empty string. So the suggested name goes through, and the very next line fails before ShowDialog is reached. Because fd.Dispose comes after that point, the dialog object is not disposed explicitly either.

An empty mTxmFileName is not far-fetched. These methods return string.Empty on cancel, and I know the main editor code assigns their result straight to mTxmFileName, for the open dialog as well as the save dialog. Unless that code restores the old name after a cancel, which still has to be checked, one cancelled dialog is enough to leave the field empty for the next Save As. A document that has never had a file would probably get there too. Save As is precisely the command that should help in that state.

Take the empty name as the first example. Under the present lines, fd.FileName becomes an empty string, Path.GetDirectoryName throws, and no dialog appears. Under the new lines, GetSaveDialogFolder skips the path call for an empty name and returns WSD9Utility.WinSD9_CONFIGDIR. The dialog opens there with a blank name box, and the user can type a name.

For the second example, take D:\Plant\line1.cfg where D:\Plant exists. Today the suggested name is line1.cfg and the starting folder is D:\Plant. With the new lines Path.GetDirectoryName gives the same D:\Plant, Directory.Exists confirms it, and the dialog starts in the same place with the same name. Ordinary documents see no difference.

There is a middle case where the name is fine but the folder is not, such as a path on a removed drive or in a deleted directory. Today the dead path is handed to InitialDirectory and the dialog is left to make something of it. I want the configuration folder there as well, since it is a place where such documents belong. A bare name like line1.cfg falls into the same group: its directory part is an empty string, Directory.Exists returns false for that, and the configuration folder is used. Both are changes a user may notice, and both fit the wanted rule.

I test the folder and not the file. Checking File.Exists on the whole name would be tempting, but for saving it is the wrong question: the suggested file may legitimately not exist yet while its folder does. Passing D:\Plant\new.cfg to the string overload gives D:\Plant today, and it has to keep doing so. Directory.Exists on the directory part keeps that, whereas a file test would send the user to the configuration folder for no reason.

Another option is to catch the ArgumentException around the assignment. That would hide the empty name but do nothing for a vanished folder, and it would treat an ordinary state of the editor as a failure. Asking beforehand whether there is a name, and then whether its folder exists, says what is meant and covers both situations in one short method. The existing null behaviour is also safe: string.IsNullOrEmpty sends null to the fallback too, where today Path.GetDirectoryName passes null through.

The fault sits in two near-identical bodies, and the second overload's own summary admits that it only differs in where the suggested name and folder come from. Fixing each copy separately would invite them to drift apart again. So the parameterless overload just forwards mTxmFileName, and a single body does the work on fileName. Both public signatures stay, so a caller that assigns the result of ShowSaveDialog() compiles and gets the chosen path, or an empty string on cancel, as before.

Some details must survive the merge. The title is refreshed from mTxmFileName in both overloads today, even when another name was suggested, and I keep that in the shared body because the new path is not the document's name until the caller stores it. The summary on the string overload still says so. The filter, the dialog title, the dispose and the DoEvents call after it are the same in either case, so nothing about them depends on which overload is used.

The comments need care as well. The remark that there is no fallback folder becomes false, so it goes, and a short one takes its place to explain that an empty name merely leaves the name box blank. The overview at the top of the file describes the dialog methods, so it is the right place to mention that they share the configuration folder as a fallback. I leave the way the open dialog decides on its folder alone, since opening needs a different test from saving.

A test should pin down the folder choice, which is easy to separate from the modal dialog. An empty string and null should both give WinSD9_CONFIGDIR without throwing. A path in an existing temporary directory should give that directory, even when the file itself is absent. A path in a deleted directory and a bare file name should give the configuration folder. The dialog itself is best checked by hand: open Save As with no document name, see it appear in the configuration folder, cancel it, and open it once more.

@@ -3,7 +3,8 @@
  * step with it. OpenTxmCfgFile reads a file through Open, takes the first entry of
  * WSDGlobals.gEditTxms as mTxm, then localizes it, fills every view and resets the change flags.
  * SaveTxmCfgFile writes mTxm back to mTxmFileName and refreshes the views. The dialog methods only
- * return a chosen path, or an empty string on cancel. ShowItems rebuilds twItems with each node's
+ * return a chosen path, or an empty string on cancel, and fall back to
+ * WSD9Utility.WinSD9_CONFIGDIR as their starting folder. ShowItems rebuilds twItems with each node's
  * Tag holding its WSD9Item or WSD9Variable, and both UpdateItems overloads walk those existing
  * nodes, so ShowItems must have run first.
  */
@@ -136,6 +137,15 @@
         /// <returns></returns>
         public string ShowSaveDialog()
         {
+            return ShowSaveDialog(mTxmFileName);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload except that the suggested name and folder come from
+        /// fileName; the title is still refreshed from mTxmFileName.
+        /// </summary>
+        public string ShowSaveDialog(string fileName)
+        {
             // *.Cfg, *.Cfg.Zip
             // *.Sqlite, *.Sqlite.Zip,
             // *.S3db, *.S3db.Zip
@@ -154,10 +164,9 @@
 
             fd.Title = GetText(HkeySaveFDTitle);
 
-            // Name and folder are taken straight from mTxmFileName, with no fallback folder as in
-            // ShowOpenDialog.
-            fd.FileName = Path.GetFileName(mTxmFileName);
-            fd.InitialDirectory = Path.GetDirectoryName(mTxmFileName);
+            // An empty fileName only leaves the name box blank; the folder always has a fallback.
+            fd.FileName = Path.GetFileName(fileName);
+            fd.InitialDirectory = GetSaveDialogFolder(fileName);
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ret = fd.FileName;
@@ -179,46 +188,24 @@
 
 
         /// <summary>
-        /// Same as the parameterless overload except that the suggested name and folder come from
-        /// fileName; the title is still refreshed from mTxmFileName.
-        /// </summary>
-        public string ShowSaveDialog(string fileName)
-        {
-            // *.Cfg, *.Cfg.Zip
-            // *.Sqlite, *.Sqlite.Zip,
-            // *.S3db, *.S3db.Zip
-            // *.Sdf.Db4o
-            // *.Mdb,
-            // *.Accdb
-
-            // *.Zip 同时按照上述较小到较大的扩展名查找
-            SaveFileDialog fd = new SaveFileDialog();
-            string ret = string.Empty;
-
-            fd.Filter = GetText(HkeyTxmConfigFileFilter);
-            fd.FilterIndex = 0;
-
-            fd.RestoreDirectory = false;
-
-            fd.Title = GetText(HkeySaveFDTitle);
-
-            fd.FileName = Path.GetFileName(fileName);
-            fd.InitialDirectory = Path.GetDirectoryName(fileName);
-            if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ret = fd.FileName;
-            }
-            else
-            {
-                ret = string.Empty;
-            }
-            fd.Dispose();
-
-            Application.DoEvents();
-
-            UpdateFormTitle(this.mTxmFileName);
-
-            return ret;
+        /// Folder the save dialog starts in: the folder of fileName while it exists on disk,
+        /// otherwise WSD9Utility.WinSD9_CONFIGDIR. The file itself need not exist yet.
+        /// </summary>
+        private static string GetSaveDialogFolder(string fileName)
+        {
+            // Path.GetDirectoryName throws on an empty string under .NET Framework, and the
+            // document's name can be empty.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // A bare file name yields an empty folder, which Directory.Exists rejects as well.
+                string folder = Path.GetDirectoryName(fileName);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return WSD9Utility.WinSD9_CONFIGDIR;
         }
 
 
